Achievements earned while the player is not signed in to Google Play Games never reach the platform, because an earned achievement is never considered for reporting again. They should be sent on the first achievement update after sign-in succeeds, without resending every earned achievement on each update.

UpdateAchievements puts everything it does for an entry, including the platform report, behind the check that the profile flag is still false. The handler stays null until authentication succeeds, and the report is skipped while it is null. These two conditions combine badly: a pass that runs before sign-in can set the flag and send nothing, and every later pass then skips the entry because the flag is true. The profile says earned, and Play Games never hears of it.

The report therefore has to sit outside the unearned check. Moving it alone would send every earned achievement again on each pass, so I keep a set of the profile tokens already handed over as earned. Walking the database inside the authentication callback is the other obvious route, but I would have to check that CurrentAchievementDatabase is ready at that moment. UpdateAchievements already depends on it, so catching up there adds no new ordering requirement. The cost is that a missed achievement waits for the next pass after sign-in.

Take an entry whose flag becomes true in pass one while the handler is null, with sign-in completing before pass two. At present pass one sends nothing, and pass two sees true and skips it, so the handler gets zero calls. With the change, pass two finds a non-null handler and a token missing from the set, calls the handler once and stores the token; pass three makes no call. An entry still unearned reaches the handler on every pass, as it does today, and is not stored.

The set lives only in memory, so each earned achievement goes out once more after a restart. That should be harmless, since a completed achievement probably stays completed on the platform, and it also covers profiles that already missed a report. If a profile is reset and the achievement earned again in the same session, it is not resent. Entries without a matching platform ID are now also passed once per session when earned, which still has to be checked against the plugin. A test should pin down the late sign-in case, the single call per earned token, and that catching up queues no second notification.

@@ -10,9 +10,13 @@
 using UnityEngine;
 using GooglePlayGames;
 using System;
+using System.Collections.Generic;
 
 public class AchievementManager : MonoBehaviour, IGameManager
 {
+    // Earned achievements already passed to the handler in this session.
+    private readonly HashSet<TokenTypes> reportedAchievements = new HashSet<TokenTypes>();
+
     /// <summary>
     /// Stays null unless authentication succeeds. While it is null, UpdateAchievements skips all
     /// platform reporting.
@@ -74,8 +78,8 @@
         {
             Achievement achievement = Singleton<GameLogic>.Instance.CurrentAchievementDatabase.achievements[j];
 
-            // Only achievements whose profile flag is still false are evaluated. Earned ones are
-            // skipped entirely, including social reporting.
+            // Only achievements whose profile flag is still false are evaluated. Earned ones skip
+            // the rules, but may still need social reporting below.
             if (!pm.GetBool(achievement.profileToken))
             {
                 switch (achievement.profileToken)
@@ -140,16 +144,21 @@
                         break;
 
 				}
-                // Runs for every achievement that was unearned at the start of this pass. The
-                // handler reports it only if its flag was just set above.
-                if (updateSocialAchievementsHandler != null)
+            }
+
+            // Runs for every unearned achievement, and once per session for each earned one, so
+            // that achievements earned before authentication are still reported afterwards.
+            if (updateSocialAchievementsHandler != null && !reportedAchievements.Contains(achievement.profileToken))
+            {
+                string translatedID = TranslateAchievementID(achievement.achievementID);
+                Debug.Log("SOCIAL: Translated id: " + translatedID);
+
+                updateSocialAchievementsHandler(achievement.profileToken, translatedID);
+
+                if (pm.GetBool(achievement.profileToken))
                 {
-                    string translatedID = TranslateAchievementID(achievement.achievementID);
-                    Debug.Log("SOCIAL: Translated id: " + translatedID);
-
-                    updateSocialAchievementsHandler(achievement.profileToken, translatedID);
+                    reportedAchievements.Add(achievement.profileToken);
                 }
-
             }
         }
         // Shows all notifications queued during this pass together.
